The watermark recording screen fixes the proportions of its pictures: the phone graphic is always 60% of the screen's shorter side, the phone in its middle always half of that, the glow always the full graphic, and the TV picture always the same share of the height. A view derived from this one, for example for a tablet layout or different artwork, cannot adjust any of these without rebuilding the screen itself. Let derived views choose each proportion separately. The existing screen must look exactly as it does today, and its registration must keep working unchanged.

The sizes of the pictures on this screen are literals buried in the building code. The field size is computed once as (int)(DefaultStyles.ScreenShorterSide * .6f), the TV picture gets HeightPercent = .3f, the glow is given size for both dimensions, and the middle phone gets size / 2 for both. Each number is reasonable for one layout, but none of them can be reached from outside the class.

WatermarkView is a public, unsealed class over BaseView, so deriving from it is allowed. In practice a derived view gains little. The field size is private and readonly, CreateVolumeContainer is private, and a property such as InstructionText has a private setter. A derived class that wants only a smaller graphic cannot change the number, and it cannot take over the building step either, because it could not store the results where the rest of the screen expects them.

The need is therefore narrow: the class should keep building the screen, and a derived view should only supply proportions. I want four protected virtual getters, one each for the graphic against the screen, the glow against the graphic, the middle phone against the graphic, and the TV picture's height. Their defaults are .6f, 1f, .5f and .3f, which are the proportions in force now.

I considered making CreateVolumeContainer protected and virtual instead. That hands over too much: an override would have to recreate all three images in the right order and would still need to fill WatermarkGlow and VolumeContainer, whose setters are probably private like the one on InstructionText. It also does nothing for the TV picture. Supplying a number is the smaller contract, and it is harder to get wrong.

Constructor parameters are the other obvious route, and I reject them because of how the view is created. The factory setup registers it with container.Register<IWatermarkView, WatermarkView>(), so the container has to construct it by itself. A float argument is probably not something it can resolve. Leaving the class without any declared constructor keeps that registration valid, and a derived view can be registered in the same form.

The moment of evaluation matters. A field initializer in C# cannot read an instance property, so size cannot stay a field initialised from a virtual getter. Moving the calculation into a constructor is risky: if BaseView builds the screen from its own constructor, which still has to be checked, the field would be zero at that point. Reading the proportion inside CreateVolumeContainer and keeping size as a local avoids the question, since the value is computed exactly when it is needed.

That does move the reading of ScreenShorterSide from construction to building. The shorter side of a screen should not change when a device rotates, so I expect the same value at both moments. The getters themselves should return plain values. An override that depends on state set in the derived constructor could be read too early if the base class does build during construction, so constants are the safe use, and the comment on the first getter says so.

For a shorter side of 1080, the present lines give a size of 648, a glow of 648 by 648 and a middle phone of 324 by 324. With the default getters the new lines give the same three results: 1080 times .6f truncates to 648, 648 times 1f is 648, and 648 times .5f is 324. A derived view that returns .4f for the graphic gets 432, with a glow of 432 and a middle phone of 216, because the inner sizes follow the outer one.

The middle phone is where a default could drift without anyone noticing, because integer division turns into a float multiplication and a cast. For an odd side such as 649, size / 2 is 324, while 649 times .5f is 324.5 and truncates to 324 as well. Halving an int of screen scale is exact in a float, so the two forms agree for every realistic side. The glow at 1f is likewise exact, so it keeps the full side of the graphic.

I do not clamp the proportions. These are values chosen by a developer in a derived class, not user input, and quietly correcting them would hide a mistake. The comments state what each proportion is measured against and that the phone and glow proportions are expected between 0 and 1. A glow above 1 would be larger than the container, and whether the toolkit clips it is something to check before anyone relies on it. Nothing that exists now produces such a value.

Several comments have to move with the behaviour. The glow's comment says it has the same explicit size as the container, and the middle phone's comment says it is half the side by integer division; both become true only of the defaults. The summary on size, with its 1080 example, belongs on the getter that now decides the value. The header comment should also tell a maintainer that the proportions are open to derived views, since that is now part of what this class offers.

A test should pin down two things. With the plain view, a shorter side of 1080 must still lead to a glow of 648 and a middle phone of 324, and an odd graphic side must still round down for the middle phone. With a small derived view that overrides a single proportion, only the dependent sizes should change: returning .75f for the glow on a 648 graphic gives 486, while the middle phone stays at 324. Overriding the TV proportion should affect HeightPercent on that picture and leave the phone graphic alone. If ScreenShorterSide cannot be set from a test, the expected values can be derived from it instead.

@@ -6,6 +6,10 @@
  * CreateVolumeContainer supplies VolumeContainer and WatermarkGlow and must run before the
  * constraint set that refers to VolumeContainer. InstructionText and StatusText get no text here,
  * and nothing here switches which container or text is visible.
+ *
+ * The proportions of the pictures are protected virtual properties. A derived view can override
+ * them one by one to fit another layout or other artwork, while this class keeps building the
+ * elements and filling the public properties.
  */
 using Galaxie.Core.Constant.UI;
 using Galaxie.Core.Page.Controller.LoginController;
@@ -20,10 +24,42 @@
     public class WatermarkView : BaseView, IWatermarkView
     {
         /// <summary>
-        /// Side length of the square phone graphic: 60% of the screen's shorter side, truncated to
-        /// int. For example, 1080 gives 648, and the middle phone at size / 2 gets 324.
-        /// </summary>
-        private readonly int size = (int)(DefaultStyles.ScreenShorterSide * .6f);
+        /// Side length of the square phone graphic as a fraction of the screen's shorter side,
+        /// expected between 0 and 1. The result is truncated to int: with the default, 1080 gives
+        /// 648. Like the other proportions, it is read while the elements are being created, so an
+        /// override should return a constant and not depend on constructor state.
+        /// </summary>
+        protected virtual float PhoneGraphicScreenFraction
+        {
+            get { return .6f; }
+        }
+
+        /// <summary>
+        /// Side length of the glow as a fraction of the phone graphic's side, expected between 0
+        /// and 1. By default the glow covers the whole graphic.
+        /// </summary>
+        protected virtual float GlowFraction
+        {
+            get { return 1f; }
+        }
+
+        /// <summary>
+        /// Side length of the middle phone as a fraction of the phone graphic's side, expected
+        /// between 0 and 1. With the default, a graphic of 648 gives 324.
+        /// </summary>
+        protected virtual float MiddlePhoneFraction
+        {
+            get { return .5f; }
+        }
+
+        /// <summary>
+        /// Height of the TV picture in the instruction stack, in the unit of HeightPercent, where
+        /// .3f stands for 30%. It does not affect the phone graphic.
+        /// </summary>
+        protected virtual float TvImageHeightFraction
+        {
+            get { return .3f; }
+        }
 
         public ITextElement InstructionText { get; private set; }
 
@@ -72,7 +108,7 @@
             TvImage = new ImageElement
             {
                 Image = Stingray.UI.Widget.Image.FromResource(Images.WatermarkImageTv),
-                HeightPercent = .3f,
+                HeightPercent = TvImageHeightFraction,
                 WidthMode = SizeMode.MatchParent
             };
             InstructionView.AddChild(TvImage);
@@ -166,10 +202,17 @@
 
         /// <summary>
         /// Builds the square phone graphic, stores it in VolumeContainer and returns it, so the
-        /// caller can add it and later constrain it by that property.
+        /// caller can add it and later constrain it by that property. The glow and the middle phone
+        /// are sized from the graphic's side, so they follow it when a derived view changes it.
         /// </summary>
         private IUIElement CreateVolumeContainer()
         {
+            // The sizes are worked out here and not in field initializers, which cannot read the
+            // overridable proportions.
+            int size = (int)(DefaultStyles.ScreenShorterSide * PhoneGraphicScreenFraction);
+            int glowSize = (int)(size * GlowFraction);
+            int middlePhoneSize = (int)(size * MiddlePhoneFraction);
+
             // The container is an absolute container, size by size, centered both ways. Its three
             // images are added in a fixed order: back, glow, middle.
             VolumeContainer = new UIElementAbsoluteContainer
@@ -192,25 +235,26 @@
             });
 
             // The glow is kept in WatermarkGlow so code outside this method can reach it. It has
-            // the same explicit size as the container and is centered.
+            // an explicit size and is centered. Unless GlowFraction is overridden, that size is
+            // the same as the container's.
             WatermarkGlow = new ImageElement
             {
                 Image = Stingray.UI.Widget.Image.FromResource(Images.WatermarkLight),
-                Height = size,
-                Width = size,
+                Height = glowSize,
+                Width = glowSize,
                 HorizontalLayoutGravity = LayoutGravity.CenterHorizontal,
                 VerticalLayoutGravity = LayoutGravity.CenterVertical,
             };
             VolumeContainer.AddChild(WatermarkGlow);
 
-            // The middle phone is half the side length, using integer division, and centered. For
-            // an odd size such as 649, it gets 324.
+            // The middle phone is centered and takes MiddlePhoneFraction of the side length,
+            // truncated to int. With the default of one half, an odd size such as 649 gives 324.
             VolumeContainer.AddChild(
                 new ImageElement
                 {
                     Image = Stingray.UI.Widget.Image.FromResource(Images.WatermarkMiddlePhone),
-                    Height = size / 2,
-                    Width = size / 2,
+                    Height = middlePhoneSize,
+                    Width = middlePhoneSize,
                     HorizontalLayoutGravity = LayoutGravity.CenterHorizontal,
                     VerticalLayoutGravity = LayoutGravity.CenterVertical,
                 }
